The yes/no dialog waits for as long as nobody answers it, so an unattended run that reaches a question stops there for good. Let a caller give the dialog a time limit in seconds. When the limit runs out, the dialog closes by itself and returns what it returns today when closed without OK, even if another option was picked but not confirmed. The remaining seconds should show in the title, and the caller must be able to tell an expired question from an answered one. A requested snapshot must still show the dialog, under its plain caption. Without a limit, or with zero or less, nothing changes.

The dialog has exactly two ways to end today, and both need a person: pressing OK, or closing the window. The Load handler sets the title and the icon and does nothing else, so no clock ever starts. If a question comes up while the machine is unattended, whatever shows the dialog modally waits with it. Since this is a player form that asks a question in the middle of something, a caller probably wants a way to carry on when nobody is there.

An answer for that case already exists. The opening comment says that the designer defaults select one option, so a choice exists even if the user closes the form without pressing OK. The three-argument constructor is also used in a test that reads ReturnChoice straight after construction, without showing anything. An expired question can therefore be treated as a question closed without OK. I don't need a new "no answer" value that every caller would have to learn.

That settles what to do with an option that was picked but not confirmed. I could read the radio group when the limit runs out, but then a half-made choice would count as an answer, while closing the window by hand would not count it. I prefer one rule: only OK confirms. The expiry code leaves ReturnChoice alone and says so in a comment.

The caller still needs to know which of the two happened, because the same string can come from a confirmed answer or from silence. A read-only TimedOut property covers this. It is false until the limit runs out, and it is set just before the form closes itself, so both the closing handler and the caller can rely on it. DialogResult would be another candidate, but giving it a meaning here could disturb code that already looks at it, whereas a new property disturbs nobody.

For the way in, I add a four-argument constructor that chains to the existing one and then stores the limit. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for assemblies already built against it. With a separate overload the existing call keeps its exact shape and leaves the limit at zero. Zero or less means no limit, which lets a caller pass a configured number through without branching first.

The clock should be the Windows Forms timer, not a thread timer. Its Tick arrives on the form's own message loop, so the handler may touch Text and call Close directly, and a tick cannot cut into the middle of the OK handler. I write the type with its full namespace because Timer is a common name and the file imports several namespaces that could hold another one.

The components field is declared next to the snap flag, yet the first lines of InitializeComponent create only the resource manager and the controls. I create the container there and hand it to the timer, which is the usual designer arrangement. The form's Dispose probably already releases that container; this should be checked, since it is what disposes of the timer with the form. The timer is built for every instance but only started when a limit is set, so the other constructors gain an idle component and no visible change.

The countdown starts from Load, not from the constructor. A form can be built some time before it is shown, and a test can build one without ever showing it, so seconds should count only once the question is about to appear. Starting there also resets TimedOut and the remaining seconds if the same instance is loaded again. The start comes after the caption is set, because the countdown text replaces the plain title.

Take the caption "Question" with a limit of 3. Under the present lines the title becomes "Question" at Load and stays that way until somebody acts. Under the new lines it reads "Question (3)" at Load, "Question (2)" after the first tick and "Question (1)" after the second; the third tick brings the count to zero, sets TimedOut and closes the form. With the same caption and a limit of 0, the start method returns before touching the title, so it reads "Question" throughout and the timer never runs.

I show only a number in the title because it needs no translation and no room in the form's layout. Putting it on the OK button is tempting, but the button is small and its caption comes from the resource strings. Ticks are counted instead of comparing clock times, so if the message loop is held up the dialog may stay a little longer than asked. That errs towards giving the person more time, which is the right direction for a question.

The snapshot needs real care. The closing handler captures whatever GetActiveWindow returns, which works when a person has just clicked in the dialog. When the limit runs out, that person may be working in another program, and then GetActiveWindow has no active window of this thread to return and gives a zero handle. Capturing that would at best fail and at worst give a picture of something else. So when TimedOut is set, the handler passes the form's own Handle, and in every other case it keeps asking for the active window as it does now.

The title matters to the picture too. If the countdown were left in place, an image from a timed dialog would read "Question (1)" and would differ from run to run depending on how quickly somebody answered. The closing handler therefore stops the timer and puts the plain caption back before it captures. Stopping first also means that no further tick can arrive while the form is on its way out, whichever way the closing began. With no limit set, that step returns at once and leaves the title alone.

The OK handler needs no change. It already leads into the closing handler, which stops the clock, and TimedOut stays false because only the expiry path sets it. A limit of 1 is the shortest useful case: the title shows "(1)" and the first tick closes the form. A null caption is harmless as well, since string formatting turns it into empty text before the number.

Tests should pin the compatible side first: the three-argument form still gives the same ReturnChoice, and the four-argument form gives the same value before it is shown, with TimedOut false. Then a dialog shown modally with a limit of 1 should return by itself with TimedOut true and that same ReturnChoice. One closed by OK under a long limit should leave TimedOut false. With the snap flag on, an expired dialog should leave an image in ReturnImg, ideally also when another window has the focus, though that last case is probably easier to check by hand.

@@ -4,6 +4,8 @@
  * fields by the constructor and applied later: the Load handler sets the title and the FormClosing
  * handler optionally captures the active window into ReturnImg. The designer defaults already
  * select one option, so a choice exists even if the user closes the form without pressing OK.
+ * A caller may also set a time limit: the seconds left are then shown in the title, and when they
+ * run out the form closes itself, which counts as closing without OK and is reported by TimedOut.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,17 @@
         /// null.
         /// </summary>
         private readonly bool _LoggingSnap;
+        /// <summary>
+        /// Time limit for the answer in seconds. Zero or less, which the constructors without a
+        /// limit leave, means the form waits until the user closes it.
+        /// </summary>
+        private readonly int _TimeoutSeconds;
+        /// <summary>
+        /// Seconds left before the form closes itself. Only meaningful while tmrTimeout runs.
+        /// </summary>
+        private int _SecondsLeft;
         private IContainer components;
+        private System.Windows.Forms.Timer tmrTimeout;
         private AAPanel aaPanel2;
         private PictureBox pbIcon;
         private AALabel lblText;
@@ -49,6 +61,12 @@
         /// Image returned from the snap
         /// </summary>
         public Image ReturnImg { get; set; }
+
+        /// <summary>
+        /// True when the form closed itself because the time limit ran out. ReturnChoice then holds
+        /// the same value as when the user closes the form without pressing OK.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>
         /// Plain constructor
@@ -85,6 +103,21 @@
         }
 
         /// <summary>
+        /// Parametrised constructor for a dialog that closes itself after a time limit
+        /// </summary>
+        /// <param name="caption">Dialog caption to display</param>
+        /// <param name="message">The text to display in the dialog</param>
+        /// <param name="hasSnap">Is snap needed</param>
+        /// <param name="timeoutSeconds">Seconds to wait for an answer, zero or less to wait
+        /// without a limit</param>
+        public frmYesNo(string caption, string message, bool hasSnap, int timeoutSeconds)
+            : this(caption, message, hasSnap)
+        {
+            // Only stored here; the countdown starts on Load, when the question is about to appear.
+            _TimeoutSeconds = timeoutSeconds;
+        }
+
+        /// <summary>
         /// Called when the OK button is clicked
         /// </summary>
         /// <param name="a">An object reference provided by the system</param>
@@ -105,6 +138,64 @@
         {
             Text = _DialogCaption;
             Icon = Routines.GetWindowIcon();
+            // Must follow the title assignment above, because the countdown is written over it.
+            StartTimeout();
+        }
+
+        /// <summary>
+        /// Starts the countdown when the caller has set a time limit
+        /// </summary>
+        private void StartTimeout()
+        {
+            TimedOut = false;
+            if (_TimeoutSeconds <= 0)
+            {
+                return;
+            }
+            _SecondsLeft = _TimeoutSeconds;
+            ShowSecondsLeft();
+            tmrTimeout.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown and puts the plain caption back
+        /// </summary>
+        private void StopTimeout()
+        {
+            if (_TimeoutSeconds <= 0)
+            {
+                return;
+            }
+            tmrTimeout.Stop();
+            Text = _DialogCaption;
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds behind the caption
+        /// </summary>
+        private void ShowSecondsLeft()
+        {
+            // A bare number needs no translation.
+            Text = string.Format("{0} ({1})", _DialogCaption, _SecondsLeft);
+        }
+
+        /// <summary>
+        /// Called once a second while the countdown runs
+        /// </summary>
+        /// <param name="sender">An object reference provided by the system</param>
+        /// <param name="e">An eventargs object provided by the system</param>
+        private void tmrTimeout_Tick(object sender, EventArgs e)
+        {
+            _SecondsLeft--;
+            if (_SecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            // ReturnChoice is left alone on purpose: an option that was picked but not confirmed
+            // with OK does not count, just as when the user closes the form.
+            TimedOut = true;
+            Close();
         }
 
         /// <summary>
@@ -114,12 +205,17 @@
         /// <param name="e">A FormClosingEventArgs object provided by the system</param>
         private void frmYesNo_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs while the dialog is still on screen, so the active window of this thread can be
-            // captured before it disappears.
+            // Comes first, so that no tick arrives during closing and the capture shows the plain
+            // caption instead of the countdown.
+            StopTimeout();
+            // Runs while the dialog is still on screen, so the window can be captured before it
+            // disappears.
             if (_LoggingSnap)
             {
                 SnapImage s = new SnapImage();
-                IntPtr handle = NativeMethods.GetActiveWindow();
+                // After a timeout the user may be working in another program, and this thread then
+                // has no active window, so the form's own handle is used.
+                IntPtr handle = TimedOut ? Handle : NativeMethods.GetActiveWindow();
                 ReturnImg = s.CaptureWindow(handle);
             }
         }
@@ -156,7 +252,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmYesNo));
+            tmrTimeout = new System.Windows.Forms.Timer(components);
             aaPanel2 = new AAPanel();
             lblText = new AALabel();
             lblMessage = new AALabel();
@@ -270,6 +368,11 @@
             cmdOk.ToolTip = TA.Player.Properties.GlobalResources.BlankClipboard;
             cmdOk.UseVisualStyleBackColor = false;
             cmdOk.OnButtonClick += new EventHandler(cmdOk_OnButtonClick);
+            //
+            // tmrTimeout
+            //
+            tmrTimeout.Interval = 1000;
+            tmrTimeout.Tick += new EventHandler(tmrTimeout_Tick);
             //
             // frmYesNo
             //
